The HTML footer often ends up outside the message body. When a message has no closing body tag, the footer is placed after the closing tag we add, sometimes even after the closing html tag. When the opening html tag is not recognised, or the closing html tag is missing, a closing body tag already in the message is ignored and a second one is added. Mail clients may drop or misplace content like that. The footer should always sit directly before a single closing body tag, with missing closing tags still completed. Messages already handled correctly must come out unchanged.

The goal of the HTML insertion is simple: the ad belongs at the end of the body, and closing tags the message lacks are filled in. The present branches only manage this when a </body> is found on the path that looks for it. Wherever the code has to supply the tag itself, it builds the string as "</body>" followed by adTemplate, so the body is closed first and the ad comes after it. That is the wrong way round in every fallback, not just one.

The plainest example is a message that is only "Hi". Today it becomes "Hi</body></html>" followed by the ad, so the footer trails the whole document. With "<html><body>Hi</html>" the result is "<html><body>Hi</body>", then the ad, then "</html>", which leaves the footer between the two closing tags. Browsers tend to repair this, but mail clients that sanitise or rewrite HTML are less predictable, and the footer is the one thing this method exists to deliver.

There is a second cause behind the same symptom. When there is no <html> opener, the code looks only for </html> and leaves body_tag_end_index at its initial value, so a </body> in the text is never noticed. "<body>Hi</body></html>" therefore turns into "<body>Hi</body></body>", the ad, and "</html>": two closing body tags and a footer outside both. The opener is probably matched only as a bare tag, so an ordinary document whose html tag carries a lang or xmlns attribute should take this path too, which makes it more than a curiosity.

The third case is an <html> opener without a closing </html>. That branch appends "</body></html>" and the ad regardless of whether the body is already closed, so "<html><body>Hi</body>" gains a duplicate </body> and again has the footer at the very end. Its inner check on html_tag_end_index is, as far as I can tell, never true there, because the closing tag is probably searched from the opener onward and so cannot precede it. The question that matters in that spot is whether </body> exists, so I ask that instead.

I considered widening the opener search to accept attributes. It would help documents with a decorated html tag, but it would do nothing for fragments that have a body and no html tag, nor for the reversed order of ad and closing tag. Looking for </body> on the path without an opener covers both kinds of input with one extra search and no tag parsing. I also considered collapsing everything into one short chain, but keeping the existing branches makes it easier to see that the well-formed path, which inserts adTemplate at body_tag_end_index, is untouched.

With the new logic "Hi" becomes "Hi", the ad, then "</body></html>", and "<html><body>Hi</html>" becomes "<html><body>Hi", the ad, then "</body></html>". "<body>Hi</body></html>" gets the ad right after "Hi" with no extra tag. Where </body> is present but </html> is not, I still append "</html>", because today's output completes that tag as well; only the surplus </body> goes away. That applies even to a fragment without an html opener, so "<body>Hi</body>" still gains a "</html>", as it does now.

One malformed input deserves a thought: text without an html opener where </body> comes after </html>. The ad then goes before that late </body>, and so after </html>. The branch for a missing <body> opener already trusts whatever </body> it finds in the same way, so I prefer consistency to a special rule for such broken markup.

The campaign code calls the method with the body HTML and BeforeEndOfBody, and both the signature and the mode stay as they are; it simply receives better placed markup. Tests should pin exact output strings using a short custom adTemplate, one for each combination of present and missing closing tags, with and without an html opener. Each should check that exactly one </body> follows the ad, and the well-formed document should be included to show that its result does not move.

@@ -111,7 +111,10 @@
             }
             else
             {
+              // An <html> opener with attributes also ends up here, so the text may well have a
+              // </body> of its own. Both closing tags are searched from the start of the text.
               html_tag_end_index = htmlSource.IndexOf("</html>", StringComparison.CurrentCultureIgnoreCase);
+              body_tag_end_index = htmlSource.IndexOf("</body>", StringComparison.CurrentCultureIgnoreCase);
             }
 
             if (html_tag_start_index >= 0)
@@ -129,49 +132,58 @@
                   else
                   {
                     // The body opens but never closes, as in "<html><body>Hi</html>": the missing
-                    // </body> is added, with the ad, just before </html>.
-                    result = result.Insert(html_tag_end_index, "</body>" + adTemplate);
+                    // </body> is added just before </html>, with the ad in front of it.
+                    result = result.Insert(html_tag_end_index, adTemplate + "</body>");
                   }
                 }
                 else
                 {
                   // With no <body> opener, an existing </body> still gets the ad in front of it.
-                  // Otherwise "</body>" and the ad go before </html>.
+                  // Otherwise the ad and "</body>" go before </html>.
                   if (body_tag_end_index >= 0)
                   {
                     result = result.Insert(body_tag_end_index, adTemplate);
                   }
                   else
                   {
-                    result = result.Insert(html_tag_end_index, "</body>" + adTemplate);
+                    result = result.Insert(html_tag_end_index, adTemplate + "</body>");
                   }
                 }
               }
               else
               {
-                if (html_tag_end_index >= 0)
-                {
-                  result = result.Insert(html_tag_end_index, "</body>" + adTemplate);
+                // There is no closing </html> after <html>, so it is appended. An existing </body>
+                // gets the ad in front of it, otherwise the ad and "</body>" are appended first.
+                if (body_tag_end_index >= 0)
+                {
+                  result = result.Insert(body_tag_end_index, adTemplate) + "</html>";
                 }
                 else
                 {
-                  // There is no closing </html> after <html>, so both closing tags are appended
-                  // and the ad follows them at the very end.
-                  result = result + "</body></html>" + adTemplate;
+                  result = result + adTemplate + "</body></html>";
                 }
               }
             }
             else
             {
-              // Without an <html> opener, "Hi</html>" becomes "Hi</body>" + ad + "</html>", and
-              // plain "Hi" becomes "Hi</body></html>" + ad.
-              if (html_tag_end_index >= 0)
-              {
-                result = result.Insert(html_tag_end_index, "</body>" + adTemplate);
+              // Without an <html> opener, an existing </body> still gets the ad in front of it, and
+              // a missing </html> is appended. With no </body>, both "Hi</html>" and plain "Hi"
+              // become "Hi" + ad + "</body></html>".
+              if (body_tag_end_index >= 0)
+              {
+                result = result.Insert(body_tag_end_index, adTemplate);
+                if (html_tag_end_index < 0)
+                {
+                  result = result + "</html>";
+                }
+              }
+              else if (html_tag_end_index >= 0)
+              {
+                result = result.Insert(html_tag_end_index, adTemplate + "</body>");
               }
               else
               {
-                result = result + "</body></html>" + adTemplate;
+                result = result + adTemplate + "</body></html>";
               }
             }
           }
